On the T2209 form, the foreign tax limits in Line2, Line5 and LP4 are worked out as foreign income over a base income, times tax. Nothing holds that ratio to a sensible range. When foreign income is larger than the base, the limit exceeds the tax it is a share of, so LP5 can end above the provincial tax. When foreign income is negative, the limit and Line3 turn negative. Each limit should lie between nothing and the whole tax amount. Returns whose foreign income is within the base, and those with no positive base, must keep today's figures.

The three limits share one shape. Line2 is Line2_1 over Line2_2 times Line2_3, Line5 is Line5_1 over Line5_2 times Line5_3, and LP4 is LP4_1 over LP4_2 times LP4_3. Each tests only that the divisor is above zero and gives 0 otherwise. That protects the division, but it says nothing about the size or the sign of the quotient, and the quotient is what decides whether the answer makes sense as a share of a tax amount.

A share of a tax is meaningful only from nothing to all of it. The present lines leave that range in two ways. If the foreign income is larger than the base, the quotient is above 1 and the limit is larger than the tax it is taken from. If the foreign income is negative, the quotient is negative and so is the limit. Both need only a positive base, which the existing test lets straight through.

The provincial figure shows the first case most clearly. Take LP4_1 at 45000, LP4_2 at 30000, LP4_3 at 2000 and LP3 at 3500. Today LP4 comes out at 1.5 times 2000, which is 3000. LP5 starts at 3500 and is lowered to LP4, so it ends at 3000. That is 1000 more than the provTax that was passed in. With the share held at 1, LP4 is 2000 and LP5 is 2000, exactly the tax available.

The second case shows on Line2. With Line2_1 at -4000, Line2_2 at 40000 and Line2_3 at 6000, the quotient is -0.1 and Line2 becomes -600. Line3 takes the smaller of Line1 and Line2, so even with Line1 at 150 it becomes -600. A figure meant to limit a credit then works as a charge. With the share held at 0, Line2 is 0, and Line3 is 0 as well, because 150 is not below 0.

I do not treat these as far-fetched inputs. The base is probably an income figure after several deductions, so it can fall under the gross foreign amount when the deductions are large. A foreign loss could likewise bring the income side below zero if such amounts can be entered; I still have to check what the form accepts there. Either way, the calculation should not depend on the input screen to keep its results in range.

I considered capping only the results that use these limits, for example lowering LP5 to provTax after the comparison with LP4. That would correct one number and leave LP4 itself wrong on the form, where a reader would see a limit larger than the tax beside it. It would also do nothing for Line2 and Line5. The fault is in the ratio, so I correct it there, and everything built on the three limits gets a sound figure without a rule of its own.

Since the same expression stands in three places, I put the calculation in one small private method, ForeignIncomeLimit, which takes the foreign income, the base and the tax. Three separate pairs of bounds would be easy to let drift apart, and the present situation, where all three copies lack the same check, is a fair argument against copying. The method is static because it reads nothing but its arguments, and that keeps the order of calculation in the two form methods as it is.

The base test keeps its meaning. A base of zero or below still gives 0, even when the foreign income is positive. One could argue that foreign income over an empty base should count as the full share, but the current lines choose 0 on purpose and I see no ground here to overturn that. I also bound the share rather than the finished product. If the tax amount itself were negative, a share inside the range would still give the negative product it gives today. Whether a negative tax total can arise is a separate question, and I leave it alone.

For ordinary returns nothing moves. With Line2_1 at 10000, Line2_2 at 50000 and Line2_3 at 8000, the share is 0.2 and Line2 is 1600 before and after. The division still happens first and the multiplication second, so I do not expect rounding differences either. An income exactly equal to the base gives a share of 1, which neither bound touches, and an income of zero gives 0 as before.

Line5 deserves the same treatment although its effect is less direct. It is added to Line6 to form Line7, while Line8_1 adds Line6 to Line5_3. With an oversized ratio, Line7 can therefore pass Line8_1, which should not happen when one is built from a share of the amount in the other. Later comparisons probably hide this for many returns, so the most visible change there may be the printed Line5 and Line7 rather than the final credit. That still matters for a form that people read line by line.

As for callers, T2209Process takes no arguments and is called from the main processor and from the change dispatch, and both calls stay valid. ProvincialForeignTax keeps its protected signature, and ProvincialTaxProcessor derives from this class, so the provincial code can go on calling it the same way. What such callers can notice is LP4 and LP5 falling, or rising from a negative value to 0, in the out-of-range cases alone. The comments on both methods need to state the new bounds, because they describe the ratio and the LP5 rule.

Tests should pin each limit at four points: foreign income below the base, equal to it, above it, and negative, plus a base of 0. The provincial example should assert both LP4 and LP5 at 2000, and the loss example should assert Line2 and Line3 at 0. A case with Line5_1 above Line5_2 should assert that Line5 equals Line5_3. I would keep the 1600 example as the guard that normal returns are untouched, since that is the result most users depend on.

@@ -896,7 +896,8 @@
 
 		/// <summary>
 		/// Combines computed and entered foreign income and tax. Line2 and Line5 are each a ratio
-		/// of that income to a shared base, applied to net federal tax. The result is capped at
+		/// of that income to a shared base, applied to net federal tax. The ratio is held between
+		/// 0 and 1, so neither line goes beyond the tax it is taken from. The result is capped at
 		/// Line429 and written to the Line431–Line433_3 outputs.
 		/// </summary>
 		private void T2209Process()
@@ -938,12 +939,13 @@
 				userNetFederalTax.Line429 +userNetFederalTax.Line425 + userNetFederalTax.Line426 
 				- Line440NoMinimumTax - Line441NoMinimumTax;
 			
-            // A base of zero or below gives 0 instead of dividing. Example: Line2_1=10000,
-            // Line2_2=50000 and Line2_3=8000 give 1600.
-            if (schRow.Line2_2 > 0)
-				schRow.Line2 = schRow.Line2_1 / schRow.Line2_2 * schRow.Line2_3;
-			else
-				schRow.Line2 = 0;
+			// A base of zero or below gives 0 instead of dividing. Example: Line2_1=10000,
+			// Line2_2=50000 and Line2_3=8000 give 1600. With Line2_1=60000 the result stops at
+			// 8000, and with a negative Line2_1 it is 0.
+			schRow.Line2 = ForeignIncomeLimit(
+				schRow.Line2_1,
+				schRow.Line2_2,
+				schRow.Line2_3);
 			schRow.Line3 = schRow.Line1 < schRow.Line2 ? 
 				schRow.Line1 : schRow.Line2;//ie ln1,ln2
 			
@@ -956,13 +958,11 @@
 				userNetFederalTax.Line425 + 
 				userNetFederalTax.Line426 ;
 
-			if (schRow.Line5_2 > 0)
-			{
-				schRow.Line5 = schRow.Line5_1 / schRow.Line5_2
-					* schRow.Line5_3;
-			}
-			else
-				schRow.Line5 = 0;//ie ln4 ln5
+			// Line5 follows the same rule as Line2, so it stays between 0 and Line5_3.
+			schRow.Line5 = ForeignIncomeLimit(
+				schRow.Line5_1,
+				schRow.Line5_2,
+				schRow.Line5_3);//ie ln4 ln5
 			
 			schRow.Line7 = schRow.Line5 + schRow.Line6;
 			schRow.Line8_1 = schRow.Line6 + schRow.Line5_3;
@@ -990,7 +990,8 @@
 		{
 			// Reads Line1, Line2_1, Line2_2 and Line3, which T2209Process fills on the same row.
 			// LP2 comes from FORPROVTAXEX when its FORIN amount is nonzero, and LP5 ends as
-			// min(LP3, LP4).
+			// min(LP3, LP4). LP4 is a share of provTax between none and all of it, so for a
+			// provTax of 0 or more LP5 never ends above provTax.
 			TaxDataRep.T2209Row schRow = 
 				engMgr.DataCache.T2209.Rows[rowId] as TaxDataRep.T2209Row;
 			if (schRow == null)
@@ -1011,13 +1012,39 @@
 			schRow.LP4_1 = schRow.Line2_1;
 			schRow.LP4_2 = schRow.Line2_2;
 			schRow.LP4_3 = provTax;
-			if (schRow.LP4_2 > 0) 
-				schRow.LP4 = schRow.LP4_1 / schRow.LP4_2 * schRow.LP4_3;
-			else
-				schRow.LP4 = 0;
+			schRow.LP4 = ForeignIncomeLimit(
+				schRow.LP4_1,
+				schRow.LP4_2,
+				schRow.LP4_3);
 			schRow.LP5 = schRow.LP3;
 			if (schRow.LP5 > schRow.LP4)
 				schRow.LP5 = schRow.LP4;
+		}
+
+		/// <summary>
+		/// Returns the part of taxAmount that falls on foreignIncome: the ratio of foreignIncome
+		/// to baseIncome, held between 0 and 1, times taxAmount. A base of zero or below gives 0.
+		/// Example: 45000 over 30000 with a tax of 2000 gives 2000, not 3000.
+		/// </summary>
+		private static double ForeignIncomeLimit(
+			double foreignIncome,
+			double baseIncome,
+			double taxAmount)
+		{
+			if (baseIncome <= 0)
+				return 0;
+
+			double share = foreignIncome / baseIncome;
+
+			// A foreign loss leaves no tax to claim against; it must not turn the limit negative.
+			if (share < 0)
+				share = 0;
+
+			// Foreign income above the base can account for all of the tax, but not for more.
+			if (share > 1)
+				share = 1;
+
+			return share * taxAmount;
 		}
 
 		/// <summary>
